Once someone has changed the settings of a board search type, there is no way back to that type's defaults: switching to another type and back brings the same values again. Let the chosen search type be returned to its default settings, leaving the settings of the other two untouched, so a bad configuration can be started over.

The constructor builds one view model per search type, each from the matching section of the model, and SetSearchSection writes the chosen one's Model into the model and null into the other two. The section view models therefore outlive a change of search type, which is useful when somebody switches by mistake. It also means that edited values stay for as long as this object lives, and nothing here replaces a section with a fresh one.

I want a public method that rebuilds only the view model of the current searchType and then calls SetSearchSection. The three constructor calls already pass whatever the model has for a section, and for a section the model lacks that is null, so passing null is an existing way to ask for a section with default values; what those defaults are stays the business of each section class. Resetting property by property from here would copy their knowledge into this class. Replacing the whole EthSearchType would be worse: RTCConfigTypeViewModel assigns ethSearch.Model to its own model, so that instance should stay the same and only its section should change. The rebuilt view models need the same object path and level as the first ones, so I keep hierarchyLevel + 1 in a field.

Take a search type of IPList whose section holds a list the user has edited. Today, going to Broadcast sets model.IPList to null, and going back puts the very same edited section there again. With the new method, ipList is built from null, model.IPList receives its new Model, and model.Broadcast and model.IPScan are null as before. If the broadcast settings were edited earlier, the broadcast field is not touched, so those values return on switching to Broadcast. With a hierarchyLevel of 2, the rebuilt section gets level 3, just as in the constructor.

Bindings should follow because a different section object is assigned to the model, which probably raises its change event; that still has to be checked for EthSearchType. A view also needs something that calls the method, which is separate work. A test should pin down, for each of the three types, that the chosen section becomes a new object with default values, that Model stays the same instance, that SearchType does not change, and that edited settings of another type survive the reset.

@@ -19,10 +19,12 @@
         private BroadcastTypeViewModel broadcast;
         private IPScanTypeViewModel ipScan;
         private IPListTypeViewModel ipList;
+        private readonly int sectionLevel;
 
         public EthSearchTypeViewModel(EthSearchType model, string objectPath, int hierarchyLevel)
             : base(objectPath, hierarchyLevel)
         {
+            this.sectionLevel = hierarchyLevel + 1;
             this.model = model ?? new EthSearchType();
             this.broadcast = new BroadcastTypeViewModel(this.model.Broadcast, CreateObjectPath("Broadcast"), hierarchyLevel + 1);
             this.ipScan = new IPScanTypeViewModel(this.model.IPScan, CreateObjectPath("IPScan"), hierarchyLevel + 1);
@@ -106,6 +108,21 @@
             model.IPList = searchType == IPSearchType.IPList ? ipList.Model : null;
         }
 
+        /// <summary>
+        /// Gives the chosen search type its default settings again. The settings kept for the
+        /// other two are not touched.
+        /// </summary>
+        public void ResetSearchSettings()
+        {
+            if (searchType == IPSearchType.IPList)
+                ipList = new IPListTypeViewModel(null, CreateObjectPath("IPList"), sectionLevel);
+            else if (searchType == IPSearchType.IPScan)
+                ipScan = new IPScanTypeViewModel(null, CreateObjectPath("IPScan"), sectionLevel);
+            else
+                broadcast = new BroadcastTypeViewModel(null, CreateObjectPath("Broadcast"), sectionLevel);
+            SetSearchSection();
+        }
+
         public override void Validate()
         {
             base.Validate();
